When CdaSectionLinkdocsAutopsyForm is made taller, only the lower list grows. The upper list stays at 120 pixels, so its rows still need scrolling while the lower list may have empty space. Extra height should be split evenly between the two lists, with the lower label staying directly above its list. At the designed height or below, the layout should stay as it is today.

The vertical layout is decided entirely by anchors. The upper list is anchored to top, left and right, so its height never changes from 120 pixels. The lower list is also anchored to bottom, so it absorbs every pixel of a resize. The form may grow to 640 pixels high, and at that size the split is very uneven even though both lists show collections of the same section.

Anchors cannot express an even split, because an anchored edge either keeps its distance to a side of the parent or it does not. A SplitContainer or a TableLayoutPanel could do it, but both would mean moving the labels and lists into new containers. A small OnResize override is enough here. It calls base.OnResize first, so the left and right anchors still set the widths, and then it sets only vertical positions and heights. I also take Bottom out of the lower list's anchors, so that its height has one owner and is not first stretched by the anchor and then corrected.

I compute everything from the designed geometry: form height 310, lists 120 high, lower label at 154 and lower list at 173. Adjusting the current bounds step by step could accumulate rounding errors over many resizes, whereas fixed starting values give the same layout for the same height every time. At height 640 the extra height is 330. Today the upper list stays at 120 and the lower one reaches 450. With the new code each list is 285 high, the label moves to 319 and the lower list starts at 338. With an odd extra height such as 101, the upper list gets 50 and the lower one gets 51.

Below the designed height I keep today's behaviour, where only the lower list gives way. At height 250 the extra height is -60, so the upper share is clamped to 0, the upper list stays at 120 and the lower one shrinks to 60, just as the bottom anchor makes it do now. The lower height is also clamped at 0 so that it never goes negative. Another case is a resize raised by the base constructor, which would reach the override before InitializeComponent has created the lists. I can't rule that out, so the override returns early when the lower list is still null. The form's own size assignment brings the lists back to their designed bounds in any case.

The summary on InitializeComponent describes the old resize behaviour and has to change with it. The form is created through its parameterless constructor, which keeps its signature. A test should set the height to 310, 640, 411 and 250 in turn, then return to 310, and check both list heights, the label position and the lower list's top each time. It should also check that the widths still follow the form.

@@ -59,9 +59,33 @@
         }
 
         /// <summary>
-        /// The upper list anchors only to top, left and right, so it keeps its 120-pixel height.
-        /// The lower list also anchors to bottom and takes up any resize of the form, up to the 640
-        /// by 640 maximum.
+        /// Splits the height beyond the designed 310 pixels evenly between the two lists. Below that
+        /// height the upper list keeps its 120 pixels and only the lower list shrinks. The numbers
+        /// here repeat the positions and sizes set in InitializeComponent.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+
+            // A resize in the base constructor comes before InitializeComponent creates the lists.
+            if (this.CdaLinkdocsInformationsDbcListView2 == null)
+            {
+                return;
+            }
+
+            int extraHeight = this.Height - 310;
+            int upperExtra = System.Math.Max(0, extraHeight / 2);
+            int lowerHeight = System.Math.Max(0, 120 + extraHeight - upperExtra);
+
+            this.CdaSvedenSvyAutopsyDbcListView2.Height = 120 + upperExtra;
+            this.CdaLinkdocsInformationsLabel.Top = 154 + upperExtra;
+            this.CdaLinkdocsInformationsDbcListView2.SetBounds(0, 173 + upperExtra, 0, lowerHeight,
+                System.Windows.Forms.BoundsSpecified.Y | System.Windows.Forms.BoundsSpecified.Height);
+        }
+
+        /// <summary>
+        /// Both lists anchor only to top, left and right, so the anchors change just their widths.
+        /// OnResize sets their heights as the form grows, up to the 640 by 640 maximum.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,8 +141,7 @@
             // 
             // CdaLinkdocsInformationsDbcListView2
             // 
-            this.CdaLinkdocsInformationsDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
+            this.CdaLinkdocsInformationsDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.CdaLinkdocsInformationsDbcListView2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.CdaLinkdocsInformationsDbcListView2.CanOpenObjects = true;
